The stress engine gives the UI nothing to show except whether it is running. Once a load starts, there is no way to tell how much work the workers are actually getting through, whether a run is being throttled, or how the standard and extreme loads compare on a given machine. The engine should expose a running count of the arithmetic its workers have completed. The count should start from zero with each new load, be safe to read from the UI thread while workers run, and keep its final value after Stop so a total can be shown.

The engine starts a set of background threads running either RunStandard or RunExtreme and stops them by cancelling a token and joining them. The only public state is IsRunning, which just says whether the worker array is non-empty. Nothing leaves the worker loops except the final scalar written to s_result, and that exists only to keep the JIT from discarding the standard loop. So a UI that wants throughput, or any sign that the threads are actually making progress, has nothing to read.

I want one number: multiply-adds completed since the last start, summed over all workers. Both loops are built from the same step, a multiply and an add on one value. RunStandard does four on doubles per iteration. RunExtreme does eight per vector on every float lane. Counting that step gives a single unit that works for both modes. I will state in the comments that a standard step is one double and an extreme step is one float lane, so nobody reads the two figures as identical work.

The count lives in a long field on the instance, so RunStandard and RunExtreme stop being static. StartStandard passes RunStandard as a method group and StartExtreme wraps RunExtreme in a lambda, and both forms still compile against instance methods. The lambda now captures this as well as workerFloats. s_result stays static, because it is only a sink for the JIT and its meaning does not change.

Several workers add to the field while the UI thread reads it, so this is the one piece of state that breaks the class summary's claim that nothing needs a lock. I will amend that comment to name the exception. Workers update the count with Interlocked.Add, and the public property reads it with Interlocked.Read, which also keeps the read from tearing in a 32-bit process. The reset goes in Start right after the existing Stop call. At that point every old worker has been joined and no new one exists yet, so a plain write of zero is safe. Stop itself leaves the value alone, so the UI can show the final total after the Stop button.

How often the workers publish matters. An Interlocked operation on one shared cache line from every thread on every inner iteration would slow the very work being measured. RunStandard already has a natural batch point. The inner loop runs 1,000,000 iterations before the token is checked again, so I add 4,000,000 once per batch, after the inner loop and before the while condition re-reads the token. A cancelled run therefore counts every batch it finished, and it never counts a batch that did not run.

RunExtreme is harder, because a pass over one worker's share can be long and may be cut off partway. It already checks the token every 64K vectors, when (i & 0xFFFF) == 0, so I publish at that same point. A local published index holds the first vector of the pass that has not been counted yet. At each check I add (i - published) times the per-vector cost, move published to i, and then test the token. After the for loop ends I add (vectors.Length - published) times the cost for the tail of the pass. The check at i = 0 adds zero, which is harmless and keeps the condition as simple as it is now. When Stop lands at some check index, every vector below it has been counted and none beyond it, so the total stays exact. I compute the per-vector cost once as 8L * Vector<float>.Count. The long literal keeps the product, and its later multiplication by an int vector count, out of int overflow.

Here is a concrete case. With StartExtreme(2), workerFloats is 268435456 / 4 / 2 = 33554432. On a machine where Vector<float>.Count is 8, that gives 4194304 vectors per pass and 64 multiply-adds per vector. Every 64K-vector check then adds 65536 × 64 = 4194304, and a full pass by one worker adds 268435456. Today the same run exposes nothing beyond IsRunning being true. With StartStandard(4), each worker adds 4,000,000 per batch, so after one batch from every worker the property reads 16,000,000. When a new Start follows, the property drops back to 0 before the new threads begin.

I considered counting completed passes or batches instead. That is cheaper, but the two modes' units would then be unrelated, and an extreme pass is large enough that the number would move in jumps. I also considered per-worker counters to avoid contention. That adds arrays and summing code for a counter that is touched only once per several million operations, so the contention is negligible. A single field is enough.

Callers do not change. StartStandard, StartExtreme, Stop, IsRunning and Workers keep their signatures and behaviour. The tests that restart engines, count live workers and check IsRunning after Stop are unaffected. The UI constructor still creates the engine the same way and can poll the new property from its existing timer whenever it chooses.

A test should pin down three things. The count is zero right after a start. It grows while the workers run. After Stop it no longer changes, and a following start returns it to zero. A stricter check for the standard mode is that, after Stop, the value is a multiple of 4,000,000. For extreme mode it should be a multiple of 8 times Vector<float>.Count, which confirms that partial passes are counted by whole vectors.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Loads the CPU from background worker threads until stopped. It is driven from the UI
-    /// thread only, so its state needs no lock.
+    /// thread only, so its state needs no lock; the one exception is the operation count,
+    /// which the workers add to and so is updated with Interlocked.
     /// </summary>
     public sealed class CpuStressEngine
     {
@@ -21,6 +22,17 @@
         private static double s_result;
 
         public bool IsRunning => _workers.Length > 0;
+
+        // Multiply-adds finished since the last start, summed over all workers. Each counts one
+        // multiply and one add on a single double (standard) or float lane (extreme).
+        private long _operations;
+
+        /// <summary>
+        /// The number of multiply-adds the workers have finished since the last start. It is reset
+        /// when a new load starts and keeps its final value after Stop, so the UI can show a rate
+        /// while running and a total afterwards.
+        /// </summary>
+        public long OperationsCompleted => Interlocked.Read(ref _operations);
 
         // Lets the tests see which threads a start made and whether they have ended.
         internal IReadOnlyList<Thread> Workers => _workers;
@@ -57,6 +69,9 @@
         {
             Stop();
 
+            // Stop has joined every worker, so nothing else writes the count now.
+            _operations = 0;
+
             _cancellation = new CancellationTokenSource();
             var token = _cancellation.Token;
             _workers = new Thread[threads];
@@ -75,7 +90,7 @@
             }
         }
 
-        private static void RunStandard(CancellationToken token)
+        private void RunStandard(CancellationToken token)
         {
             // Four independent chains keep several floating-point units busy; a single chain
             // would mostly wait on its own latency. Each converges to a normal value, so no
@@ -91,12 +106,15 @@
                     c = c * 0.999997 + 0.000009;
                     d = d * 0.999996 + 0.000016;
                 }
+
+                // Four chains of one multiply-add each, a million times over.
+                Interlocked.Add(ref _operations, 4_000_000);
             }
 
             s_result = a + b + c + d;
         }
 
-        private static void RunExtreme(int workerFloats, CancellationToken token)
+        private void RunExtreme(int workerFloats, CancellationToken token)
         {
             // Allocated on the worker itself, so the first touch places its pages near the core
             // that uses them.
@@ -107,14 +125,28 @@
             var multiplier = new Vector<float>(0.999f);
             var addend = new Vector<float>(0.001f);
 
+            // Eight multiply-adds on every lane of each vector.
+            long operationsPerVector = 8L * Vector<float>.Count;
+
             while (true)
             {
+                // Index of the first vector of this pass not yet added to the count.
+                int published = 0;
+
                 for (int i = 0; i < vectors.Length; i++)
                 {
                     // A whole pass over one worker's share can take a tenth of a second, so the
-                    // token is checked every 64K vectors (2 MB with AVX) to keep Stop short.
-                    if ((i & 0xFFFF) == 0 && token.IsCancellationRequested)
-                        return;
+                    // token is checked every 64K vectors (2 MB with AVX) to keep Stop short. The
+                    // vectors finished since the last check are counted at the same point, so
+                    // the count moves steadily and misses nothing when Stop cuts a pass short.
+                    if ((i & 0xFFFF) == 0)
+                    {
+                        Interlocked.Add(ref _operations, (i - published) * operationsPerVector);
+                        published = i;
+
+                        if (token.IsCancellationRequested)
+                            return;
+                    }
 
                     // Several multiply-adds per loaded vector keep the FMA units busy as well as
                     // the memory bus. MultiplyAddEstimate is one fused instruction where the CPU
@@ -124,6 +156,8 @@
                         value = Vector.MultiplyAddEstimate(value, multiplier, addend);
                     vectors[i] = value;
                 }
+
+                Interlocked.Add(ref _operations, (vectors.Length - published) * operationsPerVector);
             }
         }
     }
